A model attribute history entry whose stored Name is null cannot be loaded: reading the row fails with an invalid cast, so its other values are lost too. Such an entry should load normally and report a null name, as it already does for an empty description or default value.

RefreshMember copies one history row into the members. For Description and DefaultValue it tests for DBNull first and stores null, but Name is cast straight to string. A DataRow hands back DBNull.Value for a null column, and casting that to string throws InvalidCastException. The comment at the top of the method already admits this. By the time the cast fails, m_ID and m_IDModel are set, while everything after Name is never read, so one missing name costs the whole entry.

Take a row with Name DBNull, Description "Width" and DefaultValue DBNull. Today the method throws at Name and never reaches "Width". With the new lines m_Name becomes null, m_Description becomes "Width", m_DefaultValue becomes null, and reading continues with OnlyOffline. A row with Name "Height" gives "Height" before and after.

I could repeat the four-line if/else a third time, but the fault is exactly that one of three text columns missed a rule the other two follow. Putting the rule in one small private method and reading all three columns through it keeps them from drifting apart again. I return null rather than an empty string, because that is what the two neighbouring columns already do and it keeps a missing name distinct from a blank one. I also keep the hard cast instead of using "as string": a column holding some other type is a genuine schema mistake and should still throw, not quietly turn into null.

The comment about the missing check becomes false, so it has to go. Code that displays or compares the history name can now receive null where it used to get an exception; whether any of it dereferences the name without a check still has to be looked at. A test should load a row with a null Name and filled remaining columns and assert that Name is null and the rest arrives, then cover null and filled values for Description and DefaultValue, and finally confirm that a non-string Name still throws.

@@ -36,18 +36,11 @@
 
 		internal override void RefreshMember(DataRow dr)
 		{
-			// Name has no DBNull check, so a null Name in the history row makes this cast throw.
 			m_ID = DWConvertion.ToGuid(dr["ID"]);
 			m_IDModel = DWConvertion.ToGuid(dr["IDModel"]);
-			m_Name = (string) dr["Name"];
-			if (dr["Description"] is DBNull)
-				m_Description = null;
-			else
-				m_Description = (string) dr["Description"];
-			if (dr["DefaultValue"] is DBNull)
-				m_DefaultValue = null;
-			else
-				m_DefaultValue = (string) dr["DefaultValue"];
+			m_Name = ReadNullableText(dr, "Name");
+			m_Description = ReadNullableText(dr, "Description");
+			m_DefaultValue = ReadNullableText(dr, "DefaultValue");
 			m_OnlyOffline = DWConvertion.ToBoolean(dr["OnlyOffline"]);
 			m_IsNumeric = DWConvertion.ToBoolean(dr["IsNumeric"]);
 			// A null Length is kept as a null IntValue, not as zero.
@@ -55,6 +48,14 @@
 				m_Length.SetNull();
 			else
 				m_Length.Value = Convert.ToInt32(dr["Length"]);
+		}
+
+		//Reads a text column of the history row, a database null becomes a null string
+		private static string ReadNullableText(DataRow dr, string columnName)
+		{
+			if (dr[columnName] is DBNull)
+				return null;
+			return (string) dr[columnName];
 		}
 
         #region Properties
